Showing a translation unit that has only one variant quietly changes the memory: reading its Translation or Target Language cell adds an empty tuv, which can then be saved. Editing a unit with no variants at all fails, or puts the translation in the source. Reads should leave units untouched, and edits on such units should create the missing variants in a sensible order.

Variant picks a tu's source variant, which is the first whose language matches srclang or else index 0, and its target, which is the first other variant. When no target exists, it builds a new TranslationUnitVariant, adds it to the unit and returns it. That happens on every call, and GetColumn calls Variant for each of the four text and language columns. So painting a row for a tu with one variant writes a bare tuv into the database document. For example, srclang="en" with a single en tuv "Hello": reading Translation appends a tuv with no xml:lang and no seg. Later reads find it at index 1. The grid has changed the memory without anyone editing, and a save stores the empty tuv. The method's own comment admits this ("on reads as well"), but it is not what a viewer should do.

The cleanest fix is to make Variant a pure lookup. It returns null when the wanted variant does not exist, as it already does for the source of an empty unit. GetColumn already returns null for a null variant, so reads need no other change and the cell shows empty. The creation moves into SetColumn, the only place that has a reason to grow the unit. I prefer this to adding a create flag to Variant. The flag would leave the lookup and the mutation tangled, and every read caller would have to remember to pass false.

Moving creation also fixes two write cases that are broken today. First, setting Source or Source Language on a tu with no tuv gets null from Variant and throws a NullReferenceException at v.Root. Second, setting Translation on such a tu makes Variant add one variant at index 0. On the next read that variant is the source, because sourceIndex defaults to 0, so the text typed as the translation shows up under Source. In SetColumn, when Variant gives null, I wrap the tu in a TranslationUnit and add a fresh variant. If the write is for a target and the unit is empty, I first add an empty variant to take the source slot. After that, the target lands at index 1 and reads back as the target. For an empty tu with srclang="en", setting Translation to "Hola" now yields two tuvs, an empty one and one whose seg is "Hola". The Translation column reads "Hola" and Source reads the empty first one. Before, the result was one tuv that showed "Hola" as the Source.

The new variant still has no seg, so the existing branch that appends a seg stays. Its comment says the variant was added by Variant, which will no longer be true, so I reword it. The summary and inline comment of Variant also describe the old creating behaviour and need the same correction. Language writes on a fresh variant set xml:lang through SetNamedItem exactly as before.

A test should check that reading all four columns of a one-variant tu leaves its tuv count at one and returns null for both target columns. It should also check that writing Translation on an empty tu gives two tuvs with the text in the second, and that writing Source on an empty tu no longer throws.

@@ -69,14 +69,14 @@
 			LoadFillerColumn(view);
 		}
 
-		/// <summary>The source variant and the other one; a unit with one variant gets an empty second.</summary>
+		/// <summary>The source variant and the other one; null when the unit has no such variant.</summary>
 		static TranslationUnitVariant Variant(XmlNode tu, bool source)
 		{
 			// The source is the first variant whose language matches srclang, ignoring case, or
 			// variant 0 when none does. The target is the first other variant. For example,
 			// srclang="en" with variants de, en and fr gives source en (index 1) and target de
-			// (index 0). A unit with no variants gives a null source. For a target, a unit with
-			// fewer than two variants gets a new, empty variant, on reads as well.
+			// (index 0). A unit with no variants gives a null source, and a unit with fewer than
+			// two variants gives a null target. The unit itself is never changed here.
 			TranslationUnit unit = new TranslationUnit(tu);
 			string srclang = ((XmlElement)tu).GetAttribute("srclang");
 			int sourceIndex = 0;
@@ -91,9 +91,7 @@
 			for (int i = 0; i < unit.Count; i++)
 				if (i != sourceIndex)
 					return unit[i];
-			TranslationUnitVariant added = new TranslationUnitVariant();
-			unit.Add(added);
-			return added;
+			return null;
 		}
 
 		static bool IsSource(string attribute)
@@ -138,6 +136,16 @@
 				return;
 			}
 			TranslationUnitVariant v = Variant(root, IsSource(attribute));
+			if (v == null)
+			{
+				// Only writes add variants. A target on an empty unit first gets an empty source
+				// before it, or the new variant would read back as the source at index 0.
+				TranslationUnit unit = new TranslationUnit(root);
+				if (!IsSource(attribute) && unit.Count == 0)
+					unit.Add(new TranslationUnitVariant());
+				v = new TranslationUnitVariant();
+				unit.Add(v);
+			}
 			if (attribute.EndsWith("Language"))
 			{
 				// An xml:lang in the XML namespace; SetNamedItem replaces the variant's existing
@@ -152,7 +160,7 @@
 				return;
 			}
 			XmlElement seg = v.Root["seg"];
-			// A variant added empty by Variant has no seg yet, so one is created.
+			// A variant added empty above has no seg yet, so one is created.
 			if (seg == null)
 				seg = (XmlElement)v.Root.AppendChild(root.OwnerDocument.CreateElement("seg"));
 			Tmx.SetSegment(seg, TokenizedString.Create(value));
